The page's small, medium and large font sizes are each set up by their own copy of the same per-platform code, so the few numbers that matter are buried in repetition and a slip in one copy is easy to miss. The iOS/Android rule should live in one place, with each size readable at a glance. Resource names, values and registration order must stay as they are.

The three font-size resources are built by blocks that differ only in a key, a local variable name and two numbers. Each one creates an OnPlatform<double>, adds an On entry for "iOS", adds another for "Android", and puts the value, cast to double, into Resources. The information is really a small table: FontSizeSmall is 11 and 12, FontSizeMedium is 13 and 14, FontSizeLarge is 16 and 17. To read it today I have to scan long lines and check that each block refers to its own local variable throughout. Copying a block to add a size and forgetting one rename would still compile, and would put an entry on the wrong object.

I move the shared steps into a private method, AddFontSizeResource, which takes the key, the iOS size and the Android size. The page then makes three calls, one per size. I prefer this to a loop over a collection of sizes, because three explicit calls in the same order are shorter and leave each key easy to search for. I also considered the Android and iOS properties of OnPlatform, since the font family just above is set through its Android property. Mixing that in would change how the value is declared as well as where, so I keep the Platforms entries exactly as they are used now.

The cast is the detail to protect. Resources.Add accepts any object, so without the cast the dictionary would hold the OnPlatform<double> itself instead of a number, and the compiler would not complain. That is what happens on purpose with FontFamilyStyle, which is added without a cast. For the sizes the cast stays, now written once inside the method, and I put a short comment there so that nobody tidies it away. Passing the sizes as double parameters also means that what lands in On.Value is still a boxed double.

Taking FontSizeMedium as an example, the present lines store the double 13 on iOS and 14 on Android. With the new call, AddFontSizeResource("FontSizeMedium", 13.0, 14.0) builds the same two entries and stores the same double under the same key. FontSizeLarge likewise still gives 16 on iOS and 17 on Android. On any other platform neither entry matches, before or after, so the conversion falls back in the same way. The calls sit where the blocks were, ahead of labelStyle, so the order of registration does not move either.

The method is private and the page's public surface is untouched, so the dependency registration that maps IPublicacaoBibliotecaPage to this page needs no change. The class is partial, so the new name must not clash with a member in another part; that is unlikely, but a build settles it. A test worth having would set the runtime platform to iOS and then to Android, build the page, and check that each of the three keys holds a double with the expected value. The type check matters as much as the number, because it is what catches a lost cast.

@@ -47,20 +47,9 @@
             fontFamilyStyle.Android = SOLRITRAFont.DefaultFontFamily;
             Resources.Add("FontFamilyStyle", fontFamilyStyle);
 
-            var fontSizeSmall = new OnPlatform<double>();
-            fontSizeSmall.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 11.0 });
-            fontSizeSmall.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 12.0 });
-            Resources.Add("FontSizeSmall", (double)fontSizeSmall);
-
-            var fontSizeMedium = new OnPlatform<double>();
-            fontSizeMedium.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 13.0 });
-            fontSizeMedium.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 14.0 });
-            Resources.Add("FontSizeMedium", (double)fontSizeMedium);
-
-            var fontSizeLarge = new OnPlatform<double>();
-            fontSizeLarge.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 16.0 });
-            fontSizeLarge.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 17.0 });
-            Resources.Add("FontSizeLarge", (double)fontSizeLarge);
+            AddFontSizeResource("FontSizeSmall", 11.0, 12.0);
+            AddFontSizeResource("FontSizeMedium", 13.0, 14.0);
+            AddFontSizeResource("FontSizeLarge", 16.0, 17.0);
 
             var labelStyle = new Style(typeof(Label))
             {
@@ -288,5 +277,18 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Registers under the given key the font size that applies to the running platform.
+        /// The cast resolves the platform value, so the resource is a plain double and not the
+        /// OnPlatform object.
+        /// </summary>
+        private void AddFontSizeResource(string key, double iosSize, double androidSize)
+        {
+            var fontSize = new OnPlatform<double>();
+            fontSize.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosSize });
+            fontSize.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidSize });
+            Resources.Add(key, (double)fontSize);
+        }
     }
 }
